frm_f1 gives no diagnostics at all. If it is opened with a number that has no case (a button whose Tag is missing or wrong gives 0 or some other value), it silently shows the f1 chart under the title "frm_f1". If an embedded picture resource is absent, the box is silently blank. Nothing records what was loaded or where the crosshairs were drawn, which is the whole point of the form when reading values off a chart. The form should report these problems as warnings by default. When asked, it should also give a finer trace of what it shows and where the user pressed.

The form does one job. The constructor stores a number in imageindex. On Load the form picks one of six presentations from that number: five pictures taken from Properties.Resources, and a read-only text note in case 4. A mouse press on the picture then draws dashed red crosshairs through a Graphics object that was created once in Load. Releasing the button invalidates the box so the crosshairs vanish. None of this reports anything, and some of its quieter failure modes are hard to spot by looking at the window.

The worst one is the missing default in the switch. Callers build the form from a button's Tag, through Convert.ToInt32 on that Tag. A button with no Tag gives 0, and a mistyped Tag gives whatever number was typed. Any value outside 1 to 6 falls through the switch without touching anything. The window then shows the designer's default picture, the f1 chart, under the placeholder title "frm_f1". Take imageindex 0 as an example. Today the user sees a chart that looks correct for a different button, and nothing is written anywhere. With a default case, the same input gives the same window, but also a warning: "frm_f1: imageindex 0 has no case (expected 1 to 6); keeping the default picture and the title "frm_f1"." I want the window itself unchanged, because callers and tests get exactly this form today. Only the report is new.

The second quiet failure is a picture resource that comes back null. The cases assign Properties.Resources members straight to pictureBox1.Image. If one of them yields nothing, the box is empty and the title still claims a chart. After the switch I check for a null Image, unless the text note is showing, and warn with the index. Case 4 needs that exclusion because it hides the picture box but leaves the designer's image in it. The check must not misfire there or be fooled by the hidden image. To know which path ran, Load keeps a local flag that case 4 sets. I don't ask pictureBox1.Visible for this. During Load the form is not yet on screen, and a control's Visible reflects its parents too, so the answer would be unreliable.

For the warnings I want a TraceSource rather than bare Trace.WriteLine or Debug.WriteLine. A TraceSource gives levels and event ids, and it can be switched to a finer level from the application's configuration file without rebuilding. Debug output also disappears from release builds, and those are the builds where a wrong Tag is most likely to be noticed. The source is static and named "lianlun.frm_f1". It is created with SourceLevels.Warning, so by default only the two warnings above, and anything worse, are written. The per-press tracing stays silent unless someone raises the level. This needs a using for System.Diagnostics. None of its type names clash with the System.Drawing and Windows Forms names the form already uses, such as Point, Pen, Color or DashStyle.

Beyond the warnings, a single Information line at the end of Load summarises what the form ended up showing. It gives the index, the final title, and a short description of the picture: the image size, the client size of the box, and the SizeMode. For the text note it says so instead. A small private helper builds that description, so the Load body does not grow a string-formatting block. The SizeMode matters because only case 6 stretches its image. The other cases draw the image at natural size from the top-left of a 594 by 468 box. Knowing the image dimensions next to the box dimensions tells at once whether part of the box is empty. A Verbose line at the start of Load records the index before anything is decided. If the switch itself throws, the trace still shows which index was being loaded.

Case 4 gets its own Verbose line saying the picture is hidden and a text note is shown. That path resizes the form and adds a control, which differs enough from the picture cases to be worth a marker in a detailed trace.

The crosshairs are the next place. MouseDown draws two lines 1000 pixels either side of the press. A press at (200, 150) draws from (-800, 150) to (1200, 150) and from (200, -850) to (200, 1150). Today that leaves no record, so nobody can later say which pixel a value was read from. At Verbose level I trace the press position, the button, and whether the press landed on the image. For the stretched case any press inside the box is on the image. In the default Normal mode a press whose X is not less than the image width, or whose Y is not less than the image height, lands on empty box. The crosshairs there point at nothing. I compute that with the image's own Width and Height, and only when an image is set. A null Image counts as not on the image. The drawing itself stays as it is, and so do the pen, the dash style and the disposal of the pen.

MouseUp currently fits on one line, invalidating the box. I expand it to trace the release point at Verbose level before the same Invalidate call. The summary comment about the repaint clearing the crosshairs stays true. In Dispose I add a Verbose line after the retained Graphics is released. That confirms the Load-created object was actually cleaned up, and it shows that Dispose ran after Load rather than before it.

I deliberately leave MouseMove alone. It fires on every pixel of movement, and a trace line there would bury everything else even at Verbose level. Its only effect, setting the cursor, does not need explaining in a log.

The event ids are kept small and distinct: 1 for the unknown index, 2 for the load summary, 3 for the missing picture. Routine Verbose lines use 0. A listener filtering by id can then pick out the two problems. The message texts carry the class name, so they stay readable in a shared output stream where other sources also write.

Nothing a caller relies on changes. The constructor signature is the same, and the window's title, size, picture and controls are the same for every index. The default case only writes a trace line and breaks, so for any unmatched index the form looks exactly as it does now. Tests that locate the open frm_f1 through Application.OpenForms and inspect it get the same form. The trace source writes to the default listener. That listener, when no debugger is attached, costs little and does not block.

A test should pin down the new warning behaviour without depending on the window. Attach a listener to the "lianlun.frm_f1" source and open the form with 0. Then check that one Warning with id 1 was written, that it mentions 0, and that the title is still "frm_f1". Opening with 2 at the default level should write no warning at all. Opening with 4 should not produce the missing-picture warning, even though the picture box is hidden. At Verbose level, a simulated press at (200, 150) on case 6 should be reported as on the image.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace lianlun
 {
@@ -23,6 +24,13 @@
         /// </summary>
         int imageindex=1;
         Point oldp = new Point(0, 0);
+        /// <summary>
+        /// Diagnostics for this form. Only warnings and worse are written unless the
+        /// "lianlun.frm_f1" source is set to a more detailed level in the application's
+        /// configuration file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("lianlun.frm_f1", SourceLevels.Warning);
  
         public frm_f1(int i)
         {
@@ -36,6 +44,10 @@
             // One Graphics for the picture box is kept for the form's life and released in
             // Dispose. What it draws is not part of the image, so any repaint wipes it.
             g = pictureBox1.CreateGraphics();
+            // Set by case 4, which shows a text note instead of the picture.
+            bool textNote = false;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "frm_f1 loading: imageindex={0}.", imageindex);
             switch (imageindex)
             {
                 case 1:
@@ -62,6 +74,9 @@
                         // multiline text box instead, so the crosshair handlers have nothing to
                         // act on.
                         pictureBox1.Visible = false;
+                        textNote = true;
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "frm_f1: picture hidden, showing the text note.");
                         this.Width = 400;
                         this.Height = 200;
                         this.Text = "初定中心距原则";
@@ -100,7 +115,44 @@
                         pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
                         this.Text = "滚子链轮外形图三圆弧一直线";
                         break;}
-            }
+                default:
+                    {
+                        // No case matches: the designer's default picture and the title "frm_f1"
+                        // stay, which looks like a valid chart, so it is reported as a warning.
+                        trace.TraceEvent(TraceEventType.Warning, 1,
+                            "frm_f1: imageindex {0} has no case (expected 1 to 6); keeping the default picture and the title \"{1}\".",
+                            imageindex, this.Text);
+                        break;
+                    }
+            }
+            if (!textNote && pictureBox1.Image == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3,
+                    "frm_f1: imageindex {0} has no picture to show; the resource is probably missing.",
+                    imageindex);
+            }
+            trace.TraceEvent(TraceEventType.Information, 2,
+                "frm_f1 loaded: imageindex={0}, title=\"{1}\", {2}.",
+                imageindex, this.Text, DescribePicture(textNote));
+        }
+
+        /// <summary>
+        /// Short description of what the picture box shows, for the trace output.
+        /// </summary>
+        private string DescribePicture(bool textNote)
+        {
+            if (textNote)
+            {
+                return "text note instead of a picture";
+            }
+            if (pictureBox1.Image == null)
+            {
+                return "no image";
+            }
+            return string.Format("image {0}x{1} in box {2}x{3}, SizeMode={4}",
+                pictureBox1.Image.Width, pictureBox1.Image.Height,
+                pictureBox1.ClientSize.Width, pictureBox1.ClientSize.Height,
+                pictureBox1.SizeMode);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
@@ -113,6 +165,15 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
+            // In the default SizeMode the image sits at natural size in the top-left corner, so a
+            // press right of or below it lands on empty box; StretchImage covers the whole box.
+            bool onImage = pictureBox1.Image != null
+                && (pictureBox1.SizeMode != PictureBoxSizeMode.Normal
+                    || (e.X < pictureBox1.Image.Width && e.Y < pictureBox1.Image.Height));
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "frm_f1 crosshairs at ({0}, {1}) with {2} button, {3}.",
+                e.X, e.Y, e.Button, onImage ? "on the image" : "outside the image");
+
             // Lines reach 1000 pixels either side, so a press at (200, 150) draws from (-800, 150)
             // to (1200, 150) and from (200, -850) to (200, 1150), spanning the 594 by 468 box;
             // anything past the edges is clipped.
@@ -134,7 +195,11 @@
         /// held.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-        { pictureBox1.Invalidate(); }
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "frm_f1 crosshairs released at ({0}, {1}); repainting.", e.X, e.Y);
+            pictureBox1.Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +211,8 @@
             if (disposing && (g != null))
             {
                 g.Dispose();
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "frm_f1 released its picture box Graphics.");
             }
             base.Dispose(disposing);
         }
